In the dialog for access rights on a state, the selected permission loses touch with the list. Removing a right leaves nothing selected, so clearing several rights means picking a new row each time. Picking one user or group that already has a right changes nothing, so the user never sees which row it is. Reloading the dialog's data can leave a selection that is no longer in the list. The selection should stay on a sensible listed permission in all three cases, and be empty only when none fits. Granting several at once should still leave it alone.

The dialog keeps a list of granted permissions and one selected entry, and the two are handled almost independently. The list changes in several ways: by granting, by removing the selected right, by removing a given item, and by copying fresh view data in. Only some of these paths think about the selection, and those that do take the simplest way out. The need is one rule that holds for all of them: SelectedView points at something in the list whenever there is a sensible candidate.

RemoveSelectedRight shows the gap most plainly. It takes the selected view, sets SelectedView to null, looks up the first entry with the same right element id, removes that, and then removes the selected view. Nothing is selected afterwards. The remove command requires SelectedView to be non-null before it can run, so every removal also disables the command until the user clicks another row. With a list of A, B, C and B selected, the present lines leave A, C and a null selection.

What a user expects from such a list is that the row which moves up takes over. For A, B, C with B selected, the new lines leave A, C with C selected. A second removal takes C and selects A, because C is then the last entry and only the one before it is left. A third removal empties the list and the selection becomes null, which is the only honest answer at that point. I prefer the following entry over the preceding one because it lands where the user is already looking.

The order of the two steps matters. I choose the neighbour and assign it before the entry leaves the collection. Afterwards the index of the removed entry is gone, and a bound list control would probably react to losing its selected row by writing null back. The present code also changes the selection ahead of the removal, so moving to the neighbour at that same moment keeps the sequence familiar and only replaces null with a better value.

RemoveSelectedRight has a wrinkle I have to respect: it may remove two entries. The first one with an equal right element id need not be the selected object itself. If I picked a neighbour first and then removed that other entry, the neighbour could be exactly the one that disappears. So the other entry goes first, while the selection still rests on the selected view, and the selected view goes last. Take a list X1, X2, Y where X1 and X2 compare as equal and X2 is selected: X1 goes, then the selection moves to Y, then X2 goes.

If the selected view is not in the list at all, its index is negative and the neighbour lookup returns null. The matching entry is still removed, as it is now, and the selection ends up empty, also as now. I could look for a neighbour of the matching entry instead, but once reloads keep the selection inside the list this should hardly arise, and the extra branch would not pay for itself.

RemoveItemFromGrantedPermissions is the public way to drop an item, and at present it only calls Remove on the collection. If the item happens to be the selected one, SelectedView goes on pointing at a permission that is no longer granted. Sending both removals through one private method closes this as well. Removing an item that is not selected leaves the selection where it is. Passing null stays harmless: with nothing selected, the neighbour of null is null, and the collection is asked to remove null just as before.

On the granting side, AddRightsForSelectedItems resolves an id for each picked item and simply continues when a permission for that id exists. For several items that is right. For a single pick it is a silent no-op: the user chooses one group, nothing appears to happen, and there is no hint that the right is already there. The grant command's filters probably keep most granted users and groups out of the picker, but a group member entry is resolved to another id than its own, so I would not rely on that alone.

The existing comment already states the rule that only a single selection moves the selection, and that one new user gets selected. I extend that rule to a permission found rather than created. With group G already granted and some other row selected, picking G alone now selects G's permission and adds nothing; under the present lines the other row stays selected. Picking G together with an ungranted H still adds only H and leaves the selection alone, and an empty list still does nothing. I did consider selecting the last new entry of a multiple pick, but that would change a rule which is written down on purpose.

The third path is CopyFromViewData. It copies the name and the permission collection and never touches SelectedView. If the copy builds new view models, which is probable for at least some entries, the selection is an object from before the reload. The remove command would still regard it as a valid selection. So I remember the selection before copying and re-establish it afterwards.

Remembering only the object is not enough, because the collection may replace it or, conceivably, refill it with another entry's data. I therefore also take its group id, or its user id when there is no group, before anything is copied. After the copy the same object is kept if it is still listed and still carries that id. Otherwise the first permission for that id is selected, and if there is none the selection is cleared. The object check comes first so that two entries without any id do not swap places in the selection.

Example: the selected entry has user id U, and the reload delivers a new object for U. At present SelectedView stays on the old object; with the new lines it is the new one. If the fresh data has no entry for U, it becomes null. An entry with neither id stands for everyone, and since the existing lookup matches such an entry for a null id, that case works too. That is also why I test the remembered object, not the id, to decide whether there was a selection at all. With none before, the reload selects nothing.

For this I reuse GetExistingPermission instead of writing a second search. Its isInProject parameter has no meaningful value during a reload, and the lookup decides by id alone, so I take the parameter off this private method. AddRightsForSelectedItems keeps its own signature, because the grant command passes true there.

Tests should pin down removal from the middle, at the end and of the only entry, plus removal of a selected and an unselected item through the public method. They should cover a pair with equal right element ids, where the final selection must be a listed entry. For granting, I want a single pick already granted, a mixed pick of two, and an empty list. For reloading, I want the same user in a new object, a user who is gone, the entry for everyone, and no selection beforehand. How the collection treats existing view models during a copy still has to be checked, though the outcome should not depend on it.

@@ -4,8 +4,10 @@
  * read-only wrapper. Additions therefore go through CreateItemInGrantedPermissions, and removals
  * through RemoveItemFromGrantedPermissions or RemoveSelectedRight. AddRightsForSelectedItems turns
  * picked users or groups into new permissions and skips those already granted, while SelectedView
- * tracks the permission being edited. View data flows both ways for the name and the permission
- * collection.
+ * tracks the permission being edited. The selection follows the list: a single pick selects its
+ * permission even if it was granted before, a removal hands the selection to a neighbour, and a
+ * reload looks up the same user or group again. View data flows both ways for the name and the
+ * permission collection.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas;
@@ -107,8 +109,16 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (StateAccessRightDialogData)viewData;
+            // The user or group id is remembered together with the selection, because the copy may
+            // replace the view models or fill them with other data.
+            var previousSelection = SelectedView;
+            var previousEntityId = previousSelection == null ? null : GetUserOrGroupEntityId(previousSelection);
+
             Name = data.Name;
             _grantedPermissions.CopyFromViewDataCollection(this, data.GrantedPermissions);
+
+            if (previousSelection != null)
+                RestoreSelection(previousSelection, previousEntityId);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -152,9 +162,59 @@
                 yield return EntityId;
         }
 
+        /// <summary>
+        /// Removes the item. If it is the selected permission, a neighbour becomes selected.
+        /// </summary>
         public void RemoveItemFromGrantedPermissions(StateAccessViewModel item)
         {
-            _grantedPermissions.Remove(item);
+            RemovePermission(item);
+        }
+
+        /// <summary>
+        /// The selection moves before the permission leaves the collection, so SelectedView never
+        /// points at an entry that is already gone.
+        /// </summary>
+        private void RemovePermission(StateAccessViewModel permission)
+        {
+            if (ReferenceEquals(SelectedView, permission))
+                SelectedView = GetNeighbour(permission);
+
+            _grantedPermissions.Remove(permission);
+        }
+
+        /// <summary>
+        /// Returns the following permission, or the preceding one for the last entry. The result is
+        /// null for the only entry and for a permission that is not in the collection.
+        /// </summary>
+        private StateAccessViewModel GetNeighbour(StateAccessViewModel permission)
+        {
+            var index = _grantedPermissions.IndexOf(permission);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < _grantedPermissions.Count)
+                return _grantedPermissions[index + 1];
+
+            return index > 0 ? _grantedPermissions[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Keeps the previous selection if it is still listed for the same id. Otherwise the first
+        /// permission for that id is selected, or nothing if there is none.
+        /// </summary>
+        private void RestoreSelection(StateAccessViewModel previousSelection, EntityId previousEntityId)
+        {
+            bool isStillValid = _grantedPermissions.Contains(previousSelection) &&
+                                object.Equals(GetUserOrGroupEntityId(previousSelection), previousEntityId);
+            SelectedView = isStillValid ? previousSelection : GetExistingPermission(previousEntityId);
+        }
+
+        /// <summary>
+        /// Null stands for the right for everyone, as in GetExistingPermission.
+        /// </summary>
+        private static EntityId GetUserOrGroupEntityId(StateAccessViewModel permission)
+        {
+            return permission.ProjectGroupId ?? permission.ProjectUserId;
         }
 
         protected override void Validate()
@@ -184,18 +244,23 @@
 
         internal void AddRightsForSelectedItems(IList<ViewModel> selectedViewModels, bool isInProject)
         {
-            // For each selected item, the user or group id is resolved, and the item is skipped
-            // when a permission for that id already exists. Example: selecting two groups, one of
+            // For each selected item, the user or group id is resolved, and no second permission
+            // is added when one for that id already exists. Example: selecting two groups, one of
             // which already has a permission, adds one new permission and leaves SelectedView
             // alone, because only a single selection moves the selection. Selecting one new user
-            // adds a permission and selects it. An empty list does nothing.
+            // adds a permission and selects it. Selecting one user who already has a permission
+            // just selects that one. An empty list does nothing.
             bool isSingleSelection = (selectedViewModels.Count == 1);
             foreach (var item in selectedViewModels)
             {
                 var selectedUserOrGroupEntityId = GetEntityId(item);
-                var existingPermission = GetExistingPermission(selectedUserOrGroupEntityId, isInProject);
+                var existingPermission = GetExistingPermission(selectedUserOrGroupEntityId);
                 if (existingPermission != null)
+                {
+                    if (isSingleSelection)
+                        SelectedView = existingPermission;
                     continue;
+                }
 
                 var permission = InitNewPermission(item, selectedUserOrGroupEntityId);
                 // The new permission's access kind is set to the default it reports itself.
@@ -225,7 +290,7 @@
         /// A null id matches the entry with neither a group nor a user set, i.e. the right for
         /// everyone. Any other id matches by group id or by user id.
         /// </summary>
-        private StateAccessViewModel GetExistingPermission(EntityId selectedUserOrGroupEntityId, bool isInProject)
+        private StateAccessViewModel GetExistingPermission(EntityId selectedUserOrGroupEntityId)
         {
             if (selectedUserOrGroupEntityId == null)
                 return GrantedPermissions.FirstOrDefault(vm => vm.ProjectGroupId == null && vm.ProjectUserId == null);
@@ -296,20 +361,19 @@
 
         internal void RemoveSelectedRight()
         {
-            // Without a selection nothing happens. Otherwise the selection is cleared first. Then
-            // the first permission whose right element id equals the selected one's is removed,
-            // and finally the selected permission itself.
+            // Without a selection nothing happens. Otherwise the first permission whose right
+            // element id equals the selected one's is removed, and finally the selected permission
+            // itself. The selected one goes last, so that the neighbour taking over the selection
+            // is an entry that stays in the list.
             var selectedView = SelectedView;
             if (selectedView == null)
                 return;
 
-            SelectedView = null;
-
             var contextRightElementId = selectedView.GetRightElementId();
             var toRemove = _grantedPermissions.FirstOrDefault(i => i.GetRightElementId() == contextRightElementId);
-            if (toRemove != null)
+            if (toRemove != null && !ReferenceEquals(toRemove, selectedView))
                 _grantedPermissions.Remove(toRemove);
-            _grantedPermissions.Remove(selectedView);
+            RemovePermission(selectedView);
         }
 
         #endregion
